When a monitored read completes, the in-progress flag is cleared in two separate spots. After a reported change it is cleared twice, so a poll started in between can lose its mark and overlap with the next. If preparing the results throws, it is never cleared and polling stalls. Simplify the completion handling so each completed read releases polling exactly once, however it ends. What gets reported must stay the same.

MonitoredArgsReadComplete has two jobs: hand dataToPropagate to MonitoredDataChangedCallback when there is something in it, and set _isRequestInProgress back to false. The second job is spread over two statements. One sits in a finally around the callback, the other at the very end of the method. The inner one is there so that a throwing callback still frees the flag, and the outer one serves the failed request and the empty result. Neither covers the whole method, and on the most ordinary reporting path they both run.

Take a successful read with two results to report and a callback that returns normally. Today the finally writes false, control leaves the block, and the last statement writes false again. If a timer tick on another thread sees the first false and sets the flag to true for a new read, the second write wipes that mark, and a further tick can start another read beside the running one. That the flag is shared across threads in this way is probable from its role, and worth confirming where it is set. With a single release at the end of one try, the same read writes false once, after the callback has returned, and nothing touches the flag afterwards.

The other gap is an exception thrown while dataToPropagate is being prepared, before the Count test. Today neither statement is reached, the flag stays true, and a tick that respects it would never poll again. Under one try that starts before that preparation, the exception still travels to whoever invoked the completion, but the flag is false by then. This is a deliberate difference: a subscription that would have gone quiet carries on, and if the cause persists the exception can recur on later polls.

I could delete only the inner try and finally, but then a throwing callback would leave the flag set. Deleting only the last statement would strand failed requests and empty results. Wrapping the whole body is the one arrangement that covers every exit with one statement. Turning the success test into an early return inside the try lets the preparation code keep its place and depth, and the finally still runs on that return. Moving the preparation into its own method would also work, but it shifts far more code for no extra gain here.

What is reported does not change: a status other than Success reports nothing, an empty dataToPropagate does not invoke the callback, and a non-empty one is passed with the same Id that the creator of the subscription hands back to its own caller. Tests should pin down that a later tick can start a read after a failed status, after an empty result, after a callback that throws and after a preparation error. One more should start a new read right after the release and check that its mark survives the completion that came before it.

@@ -102,8 +102,13 @@
         /// </summary>
         private void MonitoredArgsReadComplete(IEnumerable<ArgumentResult> readResults, RequestStatus requestStatus)
         {
-            if (requestStatus == RequestStatus.Success)
+            try
             {
+                if (requestStatus != RequestStatus.Success)
+                {
+                    return;
+                }
+
                 IList<ArgumentResult> dataToPropagate;
                 
                 if (_inputArguments == null)
@@ -140,22 +145,18 @@
                     }
                 }
 
-                // The callback runs only when there is something to report. The flag is cleared
-                // even if the callback throws.
+                // The callback runs only when there is something to report.
                 if (dataToPropagate.Count != 0)
                 {
-                    try
-                    {
-                        MonitoredDataChangedCallback(dataToPropagate, Id);
-                    }
-                    finally
-                    {
-                        _isRequestInProgress = false;
-                    }
+                    MonitoredDataChangedCallback(dataToPropagate, Id);
                 }
             }
-
-            _isRequestInProgress = false;
+            finally
+            {
+                // Cleared once, on every way out, including exceptions. A second clear could wipe
+                // the mark of a read that another thread has started in the meantime.
+                _isRequestInProgress = false;
+            }
         }
     }
 }
